The annotation collection only finds annotations whose shown text equals the search text in full. A lookup by full name gives a single annotation, and it throws when several annotations share that name. Callers who know only the start or some part of a text or field name, or who want every annotation with a repeated name, have to loop over the collection themselves.

Let .NET and early-bound COM callers search by text or full name for a whole, leading or contained value, ignoring case, and get all matches. An unknown kind of match should be rejected. Existing lookups must behave as they do now.

The collection answers two questions today. GetAnnotationsWithText keeps the annotations whose Text equals the argument, and GetAnnotationByFullName passes an equality test on FullName to SingleOrDefault. Both use StringComparison.InvariantCultureIgnoreCase, so case does not matter, but the value must be complete. Nothing in either method accepts the beginning or the middle of a value.

That is a real gap for widget annotations. Shown text often has a fixed part and a variable part, such as a label followed by a name or a date. Full names are often dotted paths that share a leading part. A caller who knows only the fixed part gets an empty collection from the text lookup and null from the name lookup, and neither result says that a near match exists.

The name lookup has a second limit. As its comment says, it throws InvalidOperationException when two or more names match regardless of case. The rest of the program builds each PdfAnnotation with a page number, so the same field name can probably turn up on several pages. The caller then cannot get those annotations through the name lookup at all, although each of them is a correct answer.

Take three annotations with the texts "Signed by Sales", "Signed by Legal" and "Date". At present GetAnnotationsWithText("signed by") compares "signed by" with each complete text and returns an empty collection. With the new search, FindByText("signed by", PdfAnnotationMatch.StartsWith) returns the first two, in collection order. FindByText("legal", PdfAnnotationMatch.Contains) returns only the second. GetAnnotationsWithText("signed by") still returns nothing, because it still asks for the whole value.

For names, suppose two annotations are both called "Contract.Signer" and a third is called "Contract.SignerTitle". GetAnnotationByFullName("contract.signer") throws now and will go on throwing. FindByFullName("contract.signer", PdfAnnotationMatch.Whole) returns the two annotations with that name. The same call with StartsWith returns all three, since a leading match is purely textual and knows nothing about dots. A caller who wants only the children of a field passes the dot as the last character.

I considered making the existing lookups looser, for example by treating a special character in the argument as a wildcard. That would change what current callers get whenever their text happens to contain that character. It would also leave them guessing which kind of comparison applies. An explicit mode, given as an enum argument, keeps the old calls exact and makes the new ones readable.

The next question is where COM callers find the new methods. PdfAnnotations carries ClassInterfaceType.None, so a public method on the class alone is invisible to COM and has to belong to an interface. Adding members to IPdfAnnotations would alter an interface that existing clients may already be compiled against, and changing a published COM interface under the same identity breaks such clients. A separate interface, IPdfAnnotationSearch, with its own Guid, avoids that.

The order of the interfaces on the class matters here. With ClassInterfaceType.None, the first COM-visible interface in the list becomes the default one, so IPdfAnnotations has to stay first and IPdfAnnotationSearch comes after it. I put a comment on the declaration, because someone sorting that list later would have no other warning. The price is that purely late-bound script clients, which use only the default interface, do not reach the new methods. Early-bound COM clients can query for the interface, and .NET callers can cast to it. I accept that limit rather than touch the existing interface.

All the comparisons should have one definition. CreateMatcher takes the wanted value and the mode and returns a Func<string, bool>. FindByText and FindByFullName apply it to Text and FullName respectively. GetAnnotationsWithText becomes a call to FindByText with Whole, and GetAnnotationByFullName keeps SingleOrDefault but uses a Whole matcher. If the culture rule ever has to change, it changes in one method, and the old and new searches cannot drift apart.

The Whole branch calls value.Equals(wanted, StringComparison.InvariantCultureIgnoreCase), with the annotation's value as the receiver, exactly as the present lambdas do. A null argument therefore still matches nothing in the two existing methods, and null, one match or an InvalidOperationException still come from SingleOrDefault as before. In the two partial modes a null argument makes StartsWith or IndexOf throw ArgumentNullException as soon as there is an annotation to compare. That is the normal library behaviour, so I add no special handling for it.

An empty search value needs a word of documentation. Every string starts with and contains the empty string, so both partial modes return the whole collection for it, while Whole returns only annotations whose value is empty. This is consistent, and I prefer it to a special case. The interface comment says so, because a caller who passes an empty input box straight through might not expect it.

A COM client can pass any integer as the mode, so CreateMatcher throws ArgumentOutOfRangeException for a value outside the three defined ones. The switch runs when the matcher is built, before any annotation is examined. A wrong mode is therefore rejected on an empty collection too, instead of failing only when the document happens to contain annotations.

Trimming also interacts with partial matches. Text and FullName are both trimmed before they are compared, but the search value is used as given. With Contains, a space at the end of the value is meaningful, so "by " matches "Signed by Sales" and does not match a text that ends in "by". Trimming the argument would take that precision away, so I leave it alone and extend the two getter comments to cover the new searches. Reading Text still goes through GetContentOperator<ShowText>(), so a text search depends on that call for each annotation, just as the present one does.

Tests should first pin down the old behaviour: a partial text gives an empty collection, a missing name gives null, and a duplicate name throws InvalidOperationException. Then they should run each mode on both properties with mixed case and check the order of the results. The remaining cases are a duplicate name with Whole returning both annotations, an empty value in each mode, and an undefined mode on an empty collection. The fakes need only implement IPdfAnnotation, so no PDF is required. One more check should confirm that IPdfAnnotations is still the default COM interface of PdfAnnotations.

@@ -1,8 +1,9 @@
 /*
  * Wraps PDF widget annotations so COM callers can read their shown text, contents, full name and
  * page. It also gives them a list collection of these wrappers to index, insert into and
- * enumerate. The collection can filter by shown text or find one annotation by full name, both
- * ignoring case.
+ * enumerate. The collection can filter by shown text or find one annotation by full name. It can
+ * also return every annotation whose text or full name equals, starts with or contains a value.
+ * All searches ignore case.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,43 @@
 
 namespace MFiles.DocUtils
 {
+    /// <summary>
+    /// How a searched value is compared with the shown text or full name of an annotation.
+    /// </summary>
+    [Guid("B3E8A6F2-5D0C-4c97-9A41-62F7D81C3E05")]
+    [ComVisible(true)]
+    public enum PdfAnnotationMatch
+    {
+        /// <summary>The annotation's value equals the searched value.</summary>
+        Whole = 0,
+
+        /// <summary>The annotation's value starts with the searched value.</summary>
+        StartsWith = 1,
+
+        /// <summary>The annotation's value contains the searched value anywhere.</summary>
+        Contains = 2
+    }
+
+    /// <summary>
+    /// Searches that return every matching annotation, in collection order. Case is ignored. An
+    /// empty value matches every annotation with StartsWith and Contains.
+    /// </summary>
+    [Guid("4F92C7D1-8B36-4e5a-A0D3-19C5E27B6F48")]
+    [ComVisible(true)]
+    public interface IPdfAnnotationSearch
+    {
+        /// <summary>
+        /// Returns the annotations whose shown text matches, or an empty collection.
+        /// </summary>
+        IPdfAnnotations FindByText(string text, PdfAnnotationMatch match);
+
+        /// <summary>
+        /// Returns the annotations whose full name matches, or an empty collection. Several
+        /// annotations may share one full name.
+        /// </summary>
+        IPdfAnnotations FindByFullName(string fullName, PdfAnnotationMatch match);
+    }
+
     [Guid("7C1D47D4-29E7-404b-866F-117F70BD5422")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -38,7 +76,7 @@
             get
             {
                 // The text is trimmed, so leading and trailing spaces never take part in the
-                // comparisons in GetAnnotationsWithText.
+                // comparisons in GetAnnotationsWithText and FindByText.
                 return GetContentOperator<ShowText>().Text.Trim();
             }
         }
@@ -51,7 +89,8 @@
         public string FullName
         {
             // Lookups compare against this trimmed name, so callers must pass a name with no
-            // surrounding spaces.
+            // surrounding spaces. FindByFullName also uses the searched value as given, so a
+            // space in a partial name counts.
             get { return Annotation.FullName.Trim(); }
         }
 
@@ -76,7 +115,8 @@
     [Guid("01E33FC1-E0AD-474b-B5FF-F90AE62C21C5")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class PdfAnnotations : IPdfAnnotations, IEnumerable
+    // IPdfAnnotations must stay first: the first interface is the default one for COM callers.
+    public class PdfAnnotations : IPdfAnnotations, IPdfAnnotationSearch, IEnumerable
     {
         private List<IPdfAnnotation> Annotations { get; set; }
 
@@ -133,15 +173,46 @@
         {
             // Matching uses invariant culture and ignores case; the result is a new collection,
             // empty when nothing matches.
-            return new PdfAnnotations(Annotations.Where(a => a.Text.Equals(text, StringComparison.InvariantCultureIgnoreCase)));
+            return FindByText(text, PdfAnnotationMatch.Whole);
         }
 
         public IPdfAnnotation GetAnnotationByFullName(string fullName)
         {
             // This returns null when no name matches, and throws InvalidOperationException when
-            // two or more names match regardless of case.
-            return Annotations.SingleOrDefault(
-                a => a.FullName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase));
+            // two or more names match regardless of case; FindByFullName returns all of them.
+            var matches = CreateMatcher(fullName, PdfAnnotationMatch.Whole);
+            return Annotations.SingleOrDefault(a => matches(a.FullName));
+        }
+
+        public IPdfAnnotations FindByText(string text, PdfAnnotationMatch match)
+        {
+            var matches = CreateMatcher(text, match);
+            return new PdfAnnotations(Annotations.Where(a => matches(a.Text)));
+        }
+
+        public IPdfAnnotations FindByFullName(string fullName, PdfAnnotationMatch match)
+        {
+            var matches = CreateMatcher(fullName, match);
+            return new PdfAnnotations(Annotations.Where(a => matches(a.FullName)));
+        }
+
+        /// <summary>
+        /// Builds the comparison used by all searches. An undefined mode is rejected here, before
+        /// any annotation is examined.
+        /// </summary>
+        private static Func<string, bool> CreateMatcher(string wanted, PdfAnnotationMatch match)
+        {
+            switch (match)
+            {
+                case PdfAnnotationMatch.Whole:
+                    return value => value.Equals(wanted, StringComparison.InvariantCultureIgnoreCase);
+                case PdfAnnotationMatch.StartsWith:
+                    return value => value.StartsWith(wanted, StringComparison.InvariantCultureIgnoreCase);
+                case PdfAnnotationMatch.Contains:
+                    return value => value.IndexOf(wanted, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
     }
 }
